ApplyDefaultSettings spreads the default left panel width calculation over two near-identical branches. Each branch repeats the same pair of assignments to LeftPanelWidth and LeftPanelWidthPrecise, and the left panels path is built twice. Adjusting the sizing rule means editing it in several spots that can drift apart. The calculation should live in one place, and the resulting widths and icon count must stay exactly as they are today.

Today ApplyDefaultSettings counts the entries in the left panels folder, adding one for the bottom empty button. It takes the screen width, or the height when the taskbar is vertical, and first writes 23% of that into both LeftPanelWidthPrecise and LeftPanelWidth. Then, in one branch for vertical taskbars and another for horizontal ones, it compares LeftPanelWidth against a cap. If the width is above the cap, it writes the cap into both fields again. The two branches differ only in the cap expression: (foldersCountInPanels/2 + 1) * 20 for two columns and foldersCountInPanels * 20 for one. So the same two-field assignment appears three times, and Conf.GetPanelsDir() + @"\left" is concatenated twice in one line.

I want one private static helper that returns the default width. It builds the left panels path once, picks the screen side with a conditional, picks the cap with a conditional, and returns the smaller of the 23% value and the cap. ApplyDefaultSettings then assigns that single value to both width fields and derives LeftPanelIconsCount from it as before. Math.Min matches the current "if greater than the cap, use the cap" exactly, because equal values leave the width unchanged either way. I considered keeping the branches and only folding the paired assignments into a small setter. That still leaves two copies of the comparison, and the rule would still be split across the method. A function that returns a plain int keeps the sizing rule separate from the settings object and from the language, path and taskbar values that the method preserves around it.

All arithmetic stays in int, as now: panelSize * 23 / 100 truncates, and foldersCountInPanels / 2 is integer division. LeftPanelWidthPrecise already receives int expressions in the present lines, so giving it the returned int changes nothing for it. The calls happen in the same order as before: the directory listing first, then Utils.IsTaskbarVertical, then the screen bounds. The worked examples in the comments still hold, so I move them into the helper next to the cap they describe. Nothing outside the method changes. Callers on the settings pages only call ApplyDefaultSettings(), and its signature stays.

With a horizontal taskbar on a 1920-pixel-wide screen and 9 favorites, foldersCountInPanels is 10. The 23% value is 441 and the cap is 200, so both fields become 200 and LeftPanelIconsCount becomes 10, before and after. With a vertical taskbar on a 1080-pixel-high screen and the same folder, the 23% value is 248 and the cap is (10/2 + 1) * 20 = 120. Both fields become 120 and the icon count is 6, again identical. When the cap exceeds the 23% value, for example with 30 entries on a horizontal 1920 screen (cap 620), the width stays 441 in both versions.

A test should pin down that the returned width equals min(23% of the relevant screen side, cap) for both orientations. It should also check that the equality case, where the cap equals the 23% value, keeps that value.

@@ -55,38 +55,9 @@
             m_Settings.TaskbarGroup = m_UsedSettings.TaskbarGroup;
 
             // Calculate Default Settings
-            int foldersCountInPanels = Directory.GetFiles(Conf.GetPanelsDir() + @"\left").Length + Directory.GetDirectories(Conf.GetPanelsDir() + @"\left").Length + 1; // + 1 for bottom empty button
-
-            bool bVerticalTaskbar = Utils.IsTaskbarVertical();
-
-            int panelSize = Screen.PrimaryScreen.Bounds.Width;
-            if (bVerticalTaskbar)
-                panelSize = Screen.PrimaryScreen.Bounds.Height;
-
-            // Default value is 23% of screen width
-            m_Settings.LeftPanelWidthPrecise = panelSize * 23 / 100;
-            m_Settings.LeftPanelWidth = panelSize * 23 / 100;
-
-            // Set maximal width to column size with for number of panels
-            if(bVerticalTaskbar) {
-                // Vertical taskbars fit two icons per 20-pixel row: 9 favorites plus the extra
-                // button give 10, so the cap is (10/2+1)*20 = 120, and a 1080-pixel height (23% =
-                // 248) is cut to 120.
-                if (m_Settings.LeftPanelWidth > (foldersCountInPanels/2 + 1) * 20) //2 columns, +20 just to make it look better
-                {
-                    m_Settings.LeftPanelWidth = (foldersCountInPanels/2 + 1) * 20;
-                    m_Settings.LeftPanelWidthPrecise = (foldersCountInPanels/2 + 1) * 20;
-                }
-            }
-            else {
-                // Horizontal taskbars allow 20 pixels per entry: 10 entries cap a 1920-pixel
-                // width's 441 at 200.
-                if (m_Settings.LeftPanelWidth > foldersCountInPanels * 20) //1 column
-                {
-                    m_Settings.LeftPanelWidth = foldersCountInPanels * 20;
-                    m_Settings.LeftPanelWidthPrecise = foldersCountInPanels * 20;
-                }
-            }
+            int defaultLeftPanelWidth = CalculateDefaultLeftPanelWidth();
+            m_Settings.LeftPanelWidthPrecise = defaultLeftPanelWidth;
+            m_Settings.LeftPanelWidth = defaultLeftPanelWidth;
             m_Settings.LeftPanelIconsCount = m_Settings.LeftPanelWidth / 20;
 
 
@@ -103,6 +74,32 @@
             m_Settings.TotalCommanderPath = totalCommanderPath;
         }
 
+
+        /// <summary>
+        /// Default left panel width: 23% of the screen side the taskbar runs along, capped by
+        /// the number of entries in the left panel (+ 1 for the bottom empty button).
+        /// </summary>
+        private static int CalculateDefaultLeftPanelWidth()
+        {
+            string leftPanelDir = Conf.GetPanelsDir() + @"\left";
+            int foldersCountInPanels = Directory.GetFiles(leftPanelDir).Length + Directory.GetDirectories(leftPanelDir).Length + 1; // + 1 for bottom empty button
+
+            bool bVerticalTaskbar = Utils.IsTaskbarVertical();
+
+            int panelSize = bVerticalTaskbar ? Screen.PrimaryScreen.Bounds.Height : Screen.PrimaryScreen.Bounds.Width;
+
+            // Vertical taskbars fit two icons per 20-pixel row: 9 favorites plus the extra
+            // button give 10, so the cap is (10/2+1)*20 = 120, and a 1080-pixel height (23% =
+            // 248) is cut to 120.
+            // Horizontal taskbars allow 20 pixels per entry: 10 entries cap a 1920-pixel
+            // width's 441 at 200.
+            int maxWidth = bVerticalTaskbar
+                ? (foldersCountInPanels / 2 + 1) * 20 //2 columns, +20 just to make it look better
+                : foldersCountInPanels * 20; //1 column
+
+            // Default value is 23% of screen width
+            return Math.Min(panelSize * 23 / 100, maxWidth);
+        }
 
         /// <summary>
         /// Saves current settings and restart Milavel.
